In the property grid, a stored address can never be cleared. Typing blank input leaves it unchanged, and the row always reports that it cannot be reset, although the reset itself is implemented. Code that listens for value changes on a row is also never told when its address is set or reset. Please make reset available whenever the entry has an address to serialize, and notify listeners when a set or reset really changes the address. A cleared row should read like one without an address: an empty string as its value and "(Not Defined)" as its help text.

The contradiction sits between three members. SetValue returns early when the trimmed input has no characters, and its comment says a row cannot be emptied by typing because ResetValue handles that. ResetValue does call ResetAddress on the entry. CanResetValue, however, returns false for every component, and a property grid asks that question before it enables its Reset command. The one route meant for clearing an address is therefore closed to the user.

The second half of the problem is silence. PropertyDescriptor lets code register a handler for a component through AddValueChanged, and a derived descriptor is expected to call OnValueChanged when it alters the value. Here SetValue ends with a plain assignment to address.Address and ResetValue ends with ResetAddress, and neither announces anything. A handler registered on the descriptor never runs. Opening up reset makes this matter more, because there is now a second way for the user to alter a row.

Take an entry at index 0 whose address is the text alpha, and assume ShouldSerializeAddress is true for it. Today CanResetValue gives false, so the grid offers no reset, and passing three spaces to SetValue leaves alpha in place. Passing beta stores beta, but a registered handler hears nothing. With the new code CanResetValue gives true, ResetValue clears the address and the handler is called once. Passing beta stores it and also calls the handler once. Three spaces still change nothing and raise nothing.

For CanResetValue I want the answer to follow the entry rather than be a constant true. An unconditional true would offer Reset on a row that is already empty, or on a position with no entry, where the command does nothing. ShouldSerializeValue already answers nearly the same question, false without an entry and otherwise whatever ShouldSerializeAddress says, so CanResetValue can simply delegate to it. That is also the usual pairing in the component model, where a property with both a ShouldSerialize and a Reset method is resettable exactly when it would be serialized.

This rests on ShouldSerializeAddress and ResetAddress agreeing with each other: after a reset, the first should probably report false. Their names and their use here suggest so, but it still has to be checked in MailAddressEx. If it did not hold, the only consequence would be that Reset stays enabled on a cleared row, and using it again would be harmless, since no change means no notification.

Another option is to let blank input in SetValue clear the address. I reject it because the comment there describes the present behaviour as deliberate, and because anyone who passes blank text today relies on nothing happening. An accidental blank followed by Enter should not erase a stored address, whereas Reset is an explicit command. I only reword that comment so it points at the command the user will actually find.

Once clearing is possible, the empty state has to read well. Description currently shows "(Not Defined)" only when the entry is missing or its address is null, so if ResetAddress leaves an empty string the help text would be blank. GetValue has the opposite gap: it returns string.Empty when there is no entry, but hands back null when the entry exists with a null address. I do not want the row's appearance to depend on which of the two ResetAddress happens to choose.

A small static helper, GetAddressText, settles that by turning a missing entry or a null address into string.Empty. GetValue returns its result directly, and Description substitutes "(Not Defined)" when the length is zero. For an entry holding alpha both still give alpha. For an entry whose address is null, GetValue moves from null to an empty string while Description keeps its text. For one whose address is empty, GetValue stays empty and Description moves from a blank to "(Not Defined)".

For notification I compare the entry's text before and after the operation instead of raising unconditionally. Retyping an entry's own address is permitted, and it would be misleading to report a change when alpha is replaced by alpha. I read the address back from the entry after the assignment rather than comparing with val, because the Address setter may adjust what it is given; what matters to a listener is what the entry now holds. The comparison is an ordinary string inequality, so a difference in letter case alone counts as a change, which is right for a value the user sees.

The comparison works on the MailAddressEx object already fetched, not on a second lookup by position. If a change handler elsewhere were to reorder the collection during the assignment, a fresh lookup could compare two different entries. Keeping the same reference through the whole operation avoids that. The duplicate check throws before the assignment is reached, so a refused address neither alters the entry nor raises anything.

The event goes out through the base OnValueChanged with the component the caller passed in, since handlers are registered per component. Registrations also live on the descriptor instance, so code that obtains a new descriptor for the same position does not inherit handlers from an older one. That is ordinary component model behaviour, and I leave it alone. The RefreshProperties.All attribute continues to ask the grid to redraw all rows, which is useful after a reset too.

The lookup by position is repeated in each member I have to touch except CanResetValue, so I gather it into GetEntry, with the same guard on the collection and the same call to GetItem with the index. It still runs on every call, so a row keeps following whatever entry currently sits at its position. The description at the top of the file should mention reset and the notification as well, because both become part of what the descriptor promises.

A test should check that CanResetValue is true for an entry with an address, and false both at a position without an entry and after a reset. It should register a handler through AddValueChanged and expect one call for a set to a different address, one for a reset that clears something, and none for blank input, for the same address typed again or for a rejected duplicate. After the reset it should expect GetValue to return an empty string and Description to return "(Not Defined)". A case with an entry whose address is null from the start would pin down the normalised value separately from the reset.

@@ -3,7 +3,9 @@
  * stored address becomes an editable row labelled by its 1-based position. The descriptor holds
  * only the collection and a position. Every member looks the entry up again through GetItem, so it
  * reads and writes whatever entry currently sits at that position. Edits are trimmed, blank ones
- * are dropped, and an address that another entry already holds is rejected.
+ * are dropped, and an address that another entry already holds is rejected. Resetting a row clears
+ * the address of its entry. A set or a reset that really changes the address is announced to the
+ * handlers registered through AddValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,35 @@
 			this.index = index;
 		}
 
+		#region Helper Members
+
+		/// <summary>
+		/// Looks up the entry that currently sits at this position, or null when there is none.
+		/// </summary>
+		MailAddressEx GetEntry()
+		{
+			return (this.mailAddresses != null) ? this.mailAddresses.GetItem(this.index) : null;
+		}
+		/// <summary>
+		/// Gives the text of an entry's address. A missing entry and an entry without an address
+		/// both give an empty string.
+		/// </summary>
+		static string GetAddressText(MailAddressEx address)
+		{
+			return (address != null && address.Address != null) ? address.Address : string.Empty;
+		}
+		/// <summary>
+		/// Raises the value changed event when the entry no longer holds the previous text. The
+		/// address is read back from the entry, so what counts is what was really stored.
+		/// </summary>
+		void NotifyIfChanged(object component, MailAddressEx address, string previous)
+		{
+			if (GetAddressText(address) != previous)
+				this.OnValueChanged(component, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region PropertyDescriptor Members
 
 		public override AttributeCollection Attributes
@@ -39,31 +70,27 @@
 			// not just the edited one.
 			get { return new AttributeCollection(new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) }); }
 		}
-		public override bool CanResetValue(object component) { return false; }
+		/// <summary>
+		/// A row can be reset exactly when it has something to serialize, so the grid does not
+		/// offer a reset that would do nothing.
+		/// </summary>
+		public override bool CanResetValue(object component) { return this.ShouldSerializeValue(component); }
 		public override Type ComponentType { get { return typeof(MailAddressExCollection); } }
 		public override string Description
 		{
 			get
 			{
-				MailAddressEx address = null;
+				string text = GetAddressText(this.GetEntry());
 
-				if (this.mailAddresses != null)
-					address = this.mailAddresses.GetItem(this.index);
-
-				// The address appears as the row's help text; an entry with no address, or no
-				// entry at that position, reads "(Not Defined)".
-				return (address != null && address.Address != null) ? address.Address : "(Not Defined)";
+				// The address appears as the row's help text; an entry with a missing or empty
+				// address, or no entry at that position, reads "(Not Defined)".
+				return (text.Length > 0) ? text : "(Not Defined)";
 			}
 		}
 		public override string DisplayName { get { return this.Name; } }
 		public override object GetValue(object component)
 		{
-			MailAddressEx address = null;
-
-			if (this.mailAddresses != null)
-				address = this.mailAddresses.GetItem(this.index);
-
-			return (address != null) ? address.Address : string.Empty;
+			return GetAddressText(this.GetEntry());
 		}
 		public override bool IsReadOnly { get { return false; } }
 		/// <summary>
@@ -73,20 +100,19 @@
 		public override Type PropertyType { get { return typeof(String); } }
 		public override void ResetValue(object component)
 		{
-			MailAddressEx address = null;
-
-			if (this.mailAddresses != null)
-				address = this.mailAddresses.GetItem(this.index);
+			MailAddressEx address = this.GetEntry();
 
 			if (address != null)
+			{
+				string previous = GetAddressText(address);
+
 				address.ResetAddress();
+				this.NotifyIfChanged(component, address, previous);
+			}
 		}
 		public override void SetValue(object component, object value)
 		{
-			MailAddressEx address = null;
-
-			if (this.mailAddresses != null)
-				address = this.mailAddresses.GetItem(this.index);
+			MailAddressEx address = this.GetEntry();
 
 			if (address != null)
 			{
@@ -96,7 +122,8 @@
 					val = value.ToString().Trim();
 
 				// Blank or whitespace-only input leaves the address unchanged, so a row cannot be
-				// emptied by typing; ResetValue handles that instead.
+				// emptied by typing; the grid's Reset command, which CanResetValue enables and
+				// ResetValue carries out, does that instead.
 				if (val.Length == 0)
 					return;
 
@@ -107,15 +134,15 @@
 				if (address2 != null && !object.ReferenceEquals(address, address2))
 					throw new ArgumentException("An entry with that address already exists, please enter a unique address");
 
+				string previous = GetAddressText(address);
+
 				address.Address = val;
+				this.NotifyIfChanged(component, address, previous);
 			}
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
-			MailAddressEx address = null;
-
-			if (this.mailAddresses != null)
-				address = this.mailAddresses.GetItem(this.index);
+			MailAddressEx address = this.GetEntry();
 
 			// No entry at the position means nothing is written for this row.
 			return (address != null ? address.ShouldSerializeAddress() : false);
